The character has a sleeping state and a sleep sound, but nothing ever puts it to sleep. Left alone, it turns sad, starts crying, and then cries on a loop forever. It should cry itself to sleep after a while instead, playing the sleep sound and an optional sleep animation. A body touch should wake it as it already does. The delay should be configurable, with a way to turn it off.

Today the idle timeline at the end of Update runs from E_LISTENING to Sad once m_Timer passes sadTime. From Sad it goes to E_CRYING once m_Timer passes cryTime, with cryAudio set to loop. The E_CRYING branch is empty, with the comment "Keep Crying". Nothing moves the character on from there. Yet the body and head touch handlers already treat E_SLEEPING specially, playing yawnAudio and crossfading to sittingIdle, and sleepAudio is declared but never played. The sleeping half of the design exists but can never be reached.

The E_CRYING branch is the natural place to enter it. The switch above only zeroes m_Timer for background, playback, sleeping and ready states, so m_Timer keeps counting through sadness and crying. A single absolute threshold therefore works the same way cryTime does. I add a public sleepTime, defaulting to 30, and compare it with m_Timer. With sadTime 10 and cryTime 15, crying starts once m_Timer passes 15, and sleep follows once it passes 30, about 15 s of crying. A value of zero or less keeps today's endless crying for anyone who wants it. I considered a separate timer that starts when crying begins. It would add state and would not match how cryTime already relates to sadTime.

On falling asleep I stop the audio source and clear loop, so the looping cry ends. If sleepAudio is set, it becomes the clip, looping at pitch 1.0f, since the cry inherits whatever pitch the last touch left. The animation comes from a new public sleepAnim string that is crossfaded at the same 0.8f as the cry. If sleepAnim is left empty, the crying pose stays, so existing scenes that never set it get no missing-animation errors. Then SetState moves to E_SLEEPING. From there the switch holds m_Timer at zero and returns, which matches the "always asleep, or until touched" comment.

Waking needs no new code. A body or head touch sets loop to false, plays yawnAudio and starts StartListening. That waits for the yawn to end and returns to E_LISTENING. Kiss, fart and burp are already refused while sleeping. The record button is refused both by the sleeping check and because the looping sleep audio keeps isPlaying true. The mic keeps running while asleep, just as it does while crying, and the touch handlers stop it as they do now.

Example: with the defaults, at m_Timer 31 the current code stays in E_CRYING with cryAudio looping. With the new lines it enters E_SLEEPING, cryAudio stops, and sleepAudio loops if assigned. With sleepTime 0, both versions keep crying indefinitely. A test should check the move to E_SLEEPING only after sleepTime, that loop ends false when sleepAudio is null, and that a body touch returns to E_LISTENING once the yawn ends.

@@ -122,6 +122,16 @@
 	
 	public	AudioClip		sleepAudio;
 	public	AudioClip		yawnAudio;
+	
+	/// <summary>
+	/// Once crying, the character falls asleep when m_Timer passes sleepTime; with the defaults
+	/// that is about 15 s after crying starts. Zero or less keeps it crying until touched.
+	/// </summary>
+	public	float			sleepTime=30;
+	/// <summary>
+	/// Animation cross-faded on falling asleep; left empty, the crying pose is kept.
+	/// </summary>
+	public	string			sleepAnim;
 			
 	/// <summary>
 	/// Cap in seconds on manual and mimic recordings, compared with m_fRecordingTime.
@@ -598,7 +608,22 @@
 			}
 		}
 		else if (m_eState == E_SKOONIE_STATE.E_CRYING) {
-			//	Nothing to do here.  Keep Crying.
+			//	"Cried for long enough.   Cry himself to sleep."
+			if (sleepTime > 0 && m_Timer > sleepTime) {
+				skoonieTarget.audio.Stop();
+				skoonieTarget.audio.loop=false;
+				if (sleepAudio != null) {
+					// Looping keeps the sleep sound going until a body or head touch replaces
+					// the clip with the yawn and clears loop.
+					skoonieTarget.audio.pitch = 1.0f;
+					skoonieTarget.audio.clip = sleepAudio;
+					skoonieTarget.audio.loop=true;
+					skoonieTarget.audio.Play();
+				}
+				if (!string.IsNullOrEmpty(sleepAnim))
+					skoonieTarget.animation.CrossFade(sleepAnim,0.8f);
+				SetState(E_SKOONIE_STATE.E_SLEEPING);
+			}
 		}
 		else if (m_eState == E_SKOONIE_STATE.E_SLEEPING) {
 			//	Nothing to do here.  Ignore.
